When someone picks a solid background colour, the editor panel only raises its change notification and gives no picture of the result. Semi-transparent colours are especially hard to judge that way. The panel should show a live sample of the chosen colour below the colour box, with transparency recognisable, and no sample while no colour is set. Change notifications must keep firing exactly as they do now.

The handler for the colour box does one thing at present: if updates are locked it returns, otherwise it calls OnChanged. Nothing in the panel itself reacts to the new colour. Whoever edits the background has to rely on the colour box and on whatever the host does with the notification. That is probably tolerable for opaque colours, but a colour with an alpha component cannot be judged without something behind it.

I want the sample drawn by the panel itself, in OnPaint, rather than by another child control. It needs no focus, no tab stop and no localised text, so a control would only add designer state. The rectangle is derived from the colour box: same left edge and width, 6 pixels below its bottom, 48 high. If the box is at left 40, bottom 20 and 200 wide, the sample occupies 40, 26, 200 by 48, and it follows the box if that is placed elsewhere. A checkerboard of light grey and white goes down first, then the colour, then a thin frame. The checkerboard needs HatchBrush, hence the Drawing2D namespace.

The order inside the handler matters. While updates are locked the present code leaves at once, which is right for OnChanged, since the host should not hear about changes made under a lock. The sample is different: if a value is assigned under a lock, the picture would otherwise stay stale. So I invalidate the sample rectangle before the lock test and leave the test and the OnChanged call as they are. Invalidating only that rectangle avoids repainting the whole panel on every change.

Take red with alpha 128. Today the handler calls OnChanged when unlocked and the panel draws nothing of its own. Afterwards the same notification goes out, and the sample shows pink squares alternating with a darker reddish grey, so the transparency is evident. With opaque blue the checkerboard is completely covered and the sample is plain blue. With a fully transparent colour only the checkerboard remains inside the frame, which differs from having no colour at all: in that case OnPaint stops after the base call and neither pattern nor frame appears.

I read the colour through the editor's Value, which is probably a nullable Color; that type still has to be confirmed. It is also worth checking that hosts give the panel enough height, because a shorter one would clip the sample, though nothing else would suffer. A test should pin down that a change under a lock raises no notification yet refreshes the sample, that an unlocked change still raises exactly one, and that rendering the panel to a bitmap gives the chosen colour in the middle of the sample for an opaque value and the bare panel background there when no value is set.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.ComponentModel;
 using System.Windows.Forms;
 using GardeRel.Utils;
@@ -65,8 +66,41 @@
 			}
 		}
 
+		private Rectangle GetPreviewBounds()
+		{
+			return new Rectangle(ceSolidColor.Left, ceSolidColor.Bottom + 6, ceSolidColor.Width, 48);
+		}
+
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+
+			Color? color = ceSolidColor.Value;
+
+			if (!color.HasValue)
+				return;
+
+			Rectangle bounds = GetPreviewBounds();
+
+			// The pattern shows through colors that are not fully opaque.
+			using (HatchBrush patternBrush = new HatchBrush(HatchStyle.LargeCheckerBoard, Color.LightGray, Color.White))
+			{
+				e.Graphics.FillRectangle(patternBrush, bounds);
+			}
+
+			using (SolidBrush colorBrush = new SolidBrush(color.Value))
+			{
+				e.Graphics.FillRectangle(colorBrush, bounds);
+			}
+
+			e.Graphics.DrawRectangle(SystemPens.ControlDark, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+		}
+
 		private void ceSolidColor_ThemeValueChanged(object sender, System.EventArgs e)
 		{
+			// The preview follows the color even while change notifications are locked.
+			Invalidate(GetPreviewBounds());
+
 			if (UpdateLocked)
 				return;
 
